Starting the daily challenge can crash on small level data. If world 0 has fewer than three subworlds, or the chosen subworld has only one level, the level choice divides by zero. A challenge step past the last group of subworlds also points at a subworld that does not exist. The challenge should always pick a valid level, and today's normal choices should stay the same.

In the CHALLENGE branch of StartGame, the level comes from two integer modulo operations. First, modSubworld is the number of subworlds in world 0 divided by three. The subworld index is modSubworld times today's step plus the day of the year modulo modSubworld. Then the level index is the day of the year modulo one less than the subworld's level count. In C#, integer modulo by zero throws DivideByZeroException. A world with one or two subworlds gives modSubworld 0, so the first modulo throws. A subworld with a single level gives a divisor of 0, so the second modulo throws. Nothing checks either case. Also, the subworld index is never compared with the real subworld count. With two subworlds, a step of 2 would ask for subworld 2 even if modSubworld were fixed.

I want both indices to pass through one small helper that wraps a value into the range 0 to count minus one, and returns 0 when the count is zero or less. Handling the degenerate case in one place reads better than scattering ternaries through StartGame. It also keeps the intent in the existing comments. I also raise modSubworld to at least 1 with Mathf.Max, so a world with fewer than three subworlds still gets groups of one subworld per step. Then I wrap the resulting subworld index by the real subworld count, so it can never point past the end. Today's step is read once into a local. It feeds both the index and the debug log, so the log shows the value that was actually used.

Here are some examples. With 9 subworlds, step 2 and day 100, the current code gives 3*2 + 100%3 = 7. The new code gives the same 7, because 7 already lies below 9. With 5 levels in that subworld, 100 % 4 = 0 both before and after. With 2 subworlds, step 0 and day 100, the current code throws at 100 % 0. The new code uses modSubworld 1 and picks subworld 0. Step 1 gives subworld 1. Step 2 gives 2, which wraps to subworld 0. A subworld with one level now plays level 0 instead of throwing.

For an empty world or an empty subworld, the helper returns index 0. LevelManager probably returns no level for that position, and the failure then moves to the load that follows. I leave that alone, because it is missing content rather than a selection problem. The helper uses a non-negative wrap, so a negative step read from storage cannot produce a negative index either. The date handling, the progress clearing and the analytics event below stay as they are. The two comments that describe the grouping and the dropped last level get an added sentence covering the degenerate cases.

A test should fix four things. The 9-subworld, 5-level case must still give subworld 7, level 0 on day 100 at step 2. A two-subworld world must give 0, 1 and then 0 for steps 0 to 2. A single-level subworld must give level 0. The helper must return 0 for counts of 0 and -1.

@@ -72,17 +72,22 @@
                     Debug.Log ("GameController StartGame CHALLENGE:");
                     int world = 0;
                     int number = DateTime.Now.DayOfYear;
+                    int todayLevel = DailyChallengeManager.GetTodayLevel();
+                    int numSubWorlds = LevelManager.GetNumSubWorldsInWorld(world);
                     // Integer division runs before FloorToInt, and the subworlds form groups of
                     // modSubworld, one group per challenge step; for example 9 subworlds, step 2
-                    // and day 100 give 3*2 + 100%3 = subworld 7.
-                    int modSubworld = Mathf.FloorToInt(LevelManager.GetNumSubWorldsInWorld(world) / 3);
-                    int subWorldIndex = modSubworld * DailyChallengeManager.GetTodayLevel() + number % modSubworld;
+                    // and day 100 give 3*2 + 100%3 = subworld 7. A world with fewer than 3
+                    // subworlds still gets groups of one, and an index past the last subworld
+                    // wraps back into the world.
+                    int modSubworld = Mathf.Max(1, Mathf.FloorToInt(numSubWorlds / 3));
+                    int subWorldIndex = WrapIndex(modSubworld * todayLevel + number % modSubworld, numSubWorlds);
 
                     // Subtracting one keeps the subworld's last level out of the cycle; with 5
-                    // levels, day 100 gives 100 % 4 = level 0.
-                    int levelIndex = number % (LevelManager.GetNumLevelsInSubworld(world, subWorldIndex) - 1);
-
-                    Debug.Log("GameController challenge " + DailyChallengeManager.GetTodayLevel()+" level "+world+" "+subWorldIndex+" "+levelIndex);
+                    // levels, day 100 gives 100 % 4 = level 0. A subworld with a single level
+                    // has nothing left to cycle, so it plays level 0.
+                    int levelIndex = WrapIndex(number, LevelManager.GetNumLevelsInSubworld(world, subWorldIndex) - 1);
+
+                    Debug.Log("GameController challenge " + todayLevel+" level "+world+" "+subWorldIndex+" "+levelIndex);
                     gameLevel = LevelManager.GetGameLevel(world, subWorldIndex, levelIndex);
                 
                     // Progress saved on an earlier day belongs to a different level, so it is
@@ -113,6 +118,19 @@
         public static GAME_MODE GetGameMode()
         {
             return game_mode;
+        }
+
+        /// <summary>
+        /// Wraps value into 0..count-1; a count of zero or less has no valid index, so 0 is
+        /// returned instead of dividing by zero.
+        /// </summary>
+        static int WrapIndex(int value, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return ((value % count) + count) % count;
         }
 
         public void OnGameComplete()
